The group box caption can be painted in a color that does not match the control's ForeColor. If the control has no ForeColor of its own and takes one from its parent, an enabled caption keeps the color that applied when the control was constructed. If ForeColor is reset to Color.Empty, the enabled caption disappears and leaves a gap in the top border. An enabled caption should always appear in the color that ForeColor currently reports, whether assigned, inherited or reset. Explicitly assigned colors, the gray disabled caption and the caption position must stay as they are.

The enabled caption is drawn with brushText, a SolidBrush held in a field. The constructor creates it from ForeColor, and the ForeColor setter then copies every assigned value into brushText.Color. These are the only two moments at which the brush receives a color, so the painted caption is right only if ForeColor never changes by any other route.

It does change by another route, because ForeColor is an ambient property in Windows Forms. A control without its own value reports the value of its parent, and that value can change without the setter on the child being called. When the constructor runs, the control has no parent yet, so brushText normally starts with the default, SystemColors.ControlText. Adding the control to a colored parent, or recoloring that parent later, changes what ForeColor returns but does not touch brushText.

The setter has a second fault, which lies in what it copies. Assigning Color.Empty is the Windows Forms way to drop a local color, and ResetForeColor does exactly that. The base property then falls back to the inherited or default color, but the override writes the raw value into the brush. Color.Empty has an ARGB value of 0, so it is fully transparent, and the brush no longer agrees with the property it is meant to follow.

Take a form whose ForeColor is Color.Navy, holding an enabled group box with the text "Contact" and no color of its own. The getter returns Navy, but the present DrawString call uses brushText, which still holds ControlText, so the caption is typically black. With the brush built from ForeColor during the paint, the same caption comes out navy.

Now assign Color.Red to that group box and then Color.Empty. Today the caption is red after the first assignment, and after the second it is drawn with a transparent brush. FillRectangle has already covered the border behind the caption with BackColor, so the user sees a gap with no text in it. With the new lines the second assignment makes ForeColor report Navy again, and the caption is painted navy.

The smallest repair would be to write brushText.Color = ForeColor in the setter. That cures the reset but not the inherited case, since the setter is never called when only the parent changes. Overriding OnForeColorChanged would cover both, but it keeps a second copy of the color that is correct only while every notification arrives, and a derived class that overrides the method without calling the base would break it again.

I prefer to drop the copy and ask for the color when it is needed. OnPaint already treats the background this way: it creates a brush from BackColor inside a using statement on each paint. The disabled caption also gets a short-lived brush from SystemColors.GrayText. Creating one more SolidBrush per paint is cheap, and the enabled caption then follows the same pattern as everything around it.

Once both states use a local brush, the only difference between the enabled and disabled branches is the color. The two switch statements compute the same rectangles and text positions, so I choose the color once with Enabled ? ForeColor : SystemColors.GrayText and keep a single switch. That way no separate enabled branch remains that could pick its color from somewhere else.

The geometry must not move. With Width 200 and a measured text width of 50, the centered box starts at 78 and its text at 80 in both present branches, and the right-aligned box starts at 144 with its text at 146. Left alignment uses 3 and 5. The single switch keeps these expressions unchanged, as well as the box size and the order of filling before drawing.

With the field gone, its creation in the constructor and its disposal have to go too, while components is still disposed under the same null check. I keep the ForeColor override, because it is part of the public surface of this class and it invalidates on every assignment, including one that repeats the current value. It only stops copying the color. The comments that describe the cached brush become false, so the one at the top of the file and the one in the property need new wording.

No extra invalidation is needed for inherited colors. Control raises its own ForeColor change handling when a parent color reaches a child without a local one, and that handling invalidates the child. So a repaint already happens today, but it uses the stale brush. XCheckGroupBox and XGroupBox derive from a GroupBox that is probably this one, and they probably get the corrected color wherever they rely on this OnPaint; whether either paints its own caption still has to be checked. Callers that assign SystemColors.ControlText or Color.FromArgb(0, 0, 0) should see no difference, since ForeColor returns exactly what they assigned.

A test should render the control to a bitmap and look at pixels inside the caption box. It should cover a parent color set before the group box is added, a parent color changed afterwards, and a local color that is assigned and then reset to Color.Empty. It should also confirm that an explicit color still wins over the parent, that a disabled caption stays GrayText whatever ForeColor is, and that all three alignments keep their positions. Antialiasing blends the text edges, so the check should search for the expected hue and not demand one exact value at a fixed point.

@@ -3,9 +3,9 @@
  * strokes the border for the chosen BorderStyle, then paints a BackColor rectangle over the part
  * of the border where the caption goes, and finally draws the caption on top, so the order of
  * these steps decides what stays visible. Changing BorderStyle, TextAlign or ForeColor, resizing,
- * or changing the text each invalidate the control so the next paint uses the new value. brushText
- * is the only drawing object kept between paints; it follows ForeColor and is used only while the
- * control is enabled.
+ * or changing the text each invalidate the control so the next paint uses the new value. No drawing
+ * object is kept between paints; the caption color is read from ForeColor during each paint, so an
+ * inherited color is followed as well.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Kept in step with ForeColor by the ForeColor setter, and created in the constructor so
-		/// it exists before any paint.
-		/// </summary>
-		private SolidBrush brushText;
 		private System.Windows.Forms.BorderStyle borderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		private System.Windows.Forms.HorizontalAlignment textAlign;
 
@@ -37,7 +32,6 @@
 			{
 				if(components != null)
 				{
-					brushText.Dispose();
 					components.Dispose();
 				}
 			}
@@ -83,12 +77,10 @@
 		public override Color ForeColor
 		{
 			// Only the setter is overridden, so reading ForeColor still comes from the base
-			// control. The cached brush must be updated here because OnPaint draws enabled text
-			// with brushText, not with ForeColor directly.
+			// control, which also resolves Color.Empty to the inherited color.
 			set
 			{
 				base.ForeColor = value;
-				brushText.Color = value;
 				Invalidate();
 			}
 		}
@@ -98,7 +90,6 @@
 		/// </summary>
 		public GroupBox() : base()
 		{
-			brushText = new SolidBrush(ForeColor);
 			InitializeComponent();
 		}
 
@@ -157,59 +148,33 @@
 			{
 				Rectangle textRect;
 
-				using(Brush brushDisabled = new SolidBrush(SystemColors.GrayText))
+				// ForeColor is read here, not cached, because it can change with the parent's color
+				// without the ForeColor setter being called.
+				using(Brush brushCaption = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 				{
-					if(Enabled)
+					// Each box starts 2 pixels left of the text and is 3 pixels wider than the
+					// measured text; for Right with Width 200 and a text width of 50, the box
+					// spans 144 to 197 and the text starts at 146.
+					switch (textAlign)
 					{
-						// Each box starts 2 pixels left of the text and is 3 pixels wider than the
-						// measured text; for Right with Width 200 and a text width of 50, the box
-						// spans 144 to 197 and the text starts at 146.
-						switch (textAlign)
-						{
-							case HorizontalAlignment.Left:
-								// modify the rectangle to account for characters that dip below baseline (eg. 'y')
-								textRect = new Rectangle(3, 0, (Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushText, 5, 0);
+						case HorizontalAlignment.Left:
+							// modify the rectangle to account for characters that dip below baseline (eg. 'y')
+							textRect = new Rectangle(3, 0, (Int32)size.Width + 3, (Int32)size.Height);
+							e.Graphics.FillRectangle(brush, textRect);
+							e.Graphics.DrawString(Text, Font, brushCaption, 5, 0);
 							break;
-							case HorizontalAlignment.Center:
-								textRect = new Rectangle(Width/2 - Convert.ToInt32(size.Width/2) + 3, 0,
-									(Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushText, Width/2 - Convert.ToInt32(size.Width/2) + 5, 0);
-								break;
-							case HorizontalAlignment.Right:
-								textRect = new Rectangle(Width - Convert.ToInt32(size.Width) - 6, 0,
-									(Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushText, Width - Convert.ToInt32(size.Width) - 4, 0);
-								break;
-						}
-					}
-					else
-					{
-						// Same geometry as the enabled branch; only the brush changes to GrayText.
-						switch (textAlign)
-						{
-							case HorizontalAlignment.Left:
-								textRect = new Rectangle(3, 0, (Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushDisabled, 5, 0);
-								break;
-							case HorizontalAlignment.Center:
-								textRect = new Rectangle(Width/2 - Convert.ToInt32(size.Width/2) + 3, 0,
-									(Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushDisabled, Width/2 - Convert.ToInt32(size.Width/2) + 5,
-									0);
-								break;
-							case HorizontalAlignment.Right:
-								textRect = new Rectangle(Width - Convert.ToInt32(size.Width) - 6, 0,
-									(Int32)size.Width + 3, (Int32)size.Height);
-								e.Graphics.FillRectangle(brush, textRect);
-								e.Graphics.DrawString(Text, Font, brushDisabled, Width - Convert.ToInt32(size.Width) - 4, 0);
-								break;
-						}
+						case HorizontalAlignment.Center:
+							textRect = new Rectangle(Width/2 - Convert.ToInt32(size.Width/2) + 3, 0,
+								(Int32)size.Width + 3, (Int32)size.Height);
+							e.Graphics.FillRectangle(brush, textRect);
+							e.Graphics.DrawString(Text, Font, brushCaption, Width/2 - Convert.ToInt32(size.Width/2) + 5, 0);
+							break;
+						case HorizontalAlignment.Right:
+							textRect = new Rectangle(Width - Convert.ToInt32(size.Width) - 6, 0,
+								(Int32)size.Width + 3, (Int32)size.Height);
+							e.Graphics.FillRectangle(brush, textRect);
+							e.Graphics.DrawString(Text, Font, brushCaption, Width - Convert.ToInt32(size.Width) - 4, 0);
+							break;
 					}
 				}
 			}
